The dungeon compass should always lead players to whatever they need to reach next. Today it starts tracking when either the rewards or the teleports become visible, but it only ever aims at the rewards, even after they are hidden. With the teleports alone on the map, the arrow leads to the wrong spot, or tracking fails outright if there is no rewards object.

The arrow should point to the rewards while they are visible and to the teleports once they are not, switching during play. When neither is visible, no arrow should show.

The compass has two phases that disagree about what it follows. The waiting phase ends when either `myRewards` or `myTeleports` is active in the hierarchy. The tracking phase then reads only `DungeonController.instance.myRewards.transform.position`, both for the on-camera check and for the direction. The comment above the wait condition admits this: it always aims at the rewards object, even after that object is hidden again. So the teleports can start the compass but can never be its destination.

That produces two distinct failures. If the rewards object exists but is hidden, the arrow points at a place where the player sees nothing. If `myRewards` is null and only the teleports are visible, the wait condition still passes, because it checks each object separately for null, and the first tracking frame then dereferences null. The exception ends the coroutine, so the compass stops updating for good.

Take an arrow position of (0, 1), hidden rewards at (10, 1) and visible teleports at (0, 11). The present lines compute a direction of (10, 0), straight right toward the hidden rewards. With the target chosen by visibility, the direction becomes (0, 10), straight up toward the teleports. The camera check is off in the same way: if the hidden rewards spot is in view and the teleports are not, the present condition counts the objective as already on screen, just when the player needs guidance. Testing the teleports' position instead makes the arrow appear.

I want one answer to the question of where the player should go, shared by both phases, so they cannot drift apart again. A small private method, `GetCurrentTarget`, returns the rewards transform if the rewards are active, otherwise the teleports transform if those are active, otherwise null. The wait loop only needs to know whether that result is non-null, which is the same condition it evaluates now, so the moment tracking begins does not move. Rewards come first when both are visible, which keeps today's aim in that situation.

An alternative is to pick the target once, when the waiting loop breaks, and hold on to it. That is cheaper, but it fails in the common sequence where rewards appear first and teleports follow: the arrow would stay locked on the rewards. Resolving the target every frame costs a few null and active checks, which is negligible next to the position work already done per frame, and it makes the switch happen without any event from the dungeon controller.

The case with no target at all needs a decision. There may be a gap between the rewards being hidden and the teleports appearing, and today the arrow keeps aiming at the old rewards position through it. I treat a null target like an on-camera one, so the arrow is off until something is visible again, and the loop keeps running so it can come back. The target test has to come before the camera test, both to avoid reading a position from null and because a missing `CameraSystem` must not turn the arrow on when there is nothing to point at.

The direction code reads the same local target. It should run only while the arrow is enabled, and an enabled arrow now implies a non-null target, so no second check is needed there. I read the teleports' transform through `gameObject`, since that is the member already used on it here. The class summary and the comment on the wait describe the old single target, and the comment on the camera check names only the teleport object, so they have to change as well.

A play mode test should pin down five situations: rewards only, teleports only with rewards hidden, teleports only with `myRewards` null, both visible, and neither visible after tracking has begun. The most valuable one is a live switch: start with rewards off camera, hide them, show teleports elsewhere, and check on a following frame that the arrow has turned to the teleports.

@@ -4,14 +4,38 @@
 using UnityEngine;
 
 /// <summary>
-/// Arrow that points from the first alive player toward the reward object while that object is off
-/// camera.
+/// Arrow that points from the first alive player toward the current objective while that objective is
+/// off camera. The objective is the rewards while they are visible, otherwise the teleports.
 /// </summary>
 public class DungeonRaidCompass : MonoBehaviour
 {
     public SpriteRenderer arrowRenderer;
 
     Vector3 angleDirection;
+
+    /// <summary>
+    /// Returns what the arrow should lead to right now: the rewards while they are visible, otherwise
+    /// the teleports while they are visible, otherwise null.
+    /// </summary>
+    private Transform GetCurrentTarget()
+    {
+        if (DungeonController.instance == null)
+        {
+            return null;
+        }
+
+        if (DungeonController.instance.myRewards != null && DungeonController.instance.myRewards.gameObject.activeInHierarchy)
+        {
+            return DungeonController.instance.myRewards.transform;
+        }
+
+        if (DungeonController.instance.myTeleports != null && DungeonController.instance.myTeleports.gameObject.activeInHierarchy)
+        {
+            return DungeonController.instance.myTeleports.gameObject.transform;
+        }
+
+        return null;
+    }
 
     private IEnumerator Start()
     {
@@ -23,9 +47,8 @@
         }
         //Wait for the teleport object to appear
         while (true) { 
-            // The compass starts tracking once either the rewards or the teleports become visible;
-            // it always aims at the rewards object, even after that object is hidden again.
-            if(DungeonController.instance != null && ((DungeonController.instance.myRewards != null && DungeonController.instance.myRewards.gameObject.activeInHierarchy) || (DungeonController.instance.myTeleports != null && DungeonController.instance.myTeleports.gameObject.activeInHierarchy)))
+            // The compass starts tracking once either the rewards or the teleports become visible.
+            if(GetCurrentTarget() != null)
             { 
                 break; 
             }
@@ -36,8 +59,11 @@
         while (true)
         {
             yield return null;
-            //Show the compass if the Teleport object isn't inside the camera
-            if(CameraSystem.instance != null && CameraSystem.instance.PositionInsideCamera(DungeonController.instance.myRewards.transform.position, 0f))
+            //The target can change while tracking, so it is looked up again every frame
+            Transform target = GetCurrentTarget();
+
+            //Show the compass only if there is a target and it isn't inside the camera
+            if(target == null || (CameraSystem.instance != null && CameraSystem.instance.PositionInsideCamera(target.position, 0f)))
             {
                 if (arrowRenderer.enabled)
                 {
@@ -59,8 +85,8 @@
                     transform.position = PlayersManager.instance.GetFirstAlivePlayer().myCharacter.myAnimations.myAnimator.transform.position + Vector3.up * 1;
 
                     //Update the rotation
-                    angleDirection.x = DungeonController.instance.myRewards.transform.position.x - transform.position.x;
-                    angleDirection.y = DungeonController.instance.myRewards.transform.position.y - transform.position.y;
+                    angleDirection.x = target.position.x - transform.position.x;
+                    angleDirection.y = target.position.y - transform.position.y;
 
                     // Only x and y are set, so the angle is measured in the 2D plane.
                     angleDirection = angleDirection.normalized;
